IsFilled reports a location waypoint as filled when the MAC address holds only blanks or bare separators, although the address is mandatory. Such a record must count as not filled, so that nobody treats it as having a known location. Stored values must stay untouched.

IsFilled is documented as telling whether there is a valid waypoint, with TransmissionTime and the MAC address both mandatory. The address half of that test is only string.IsNullOrEmpty, so any text of length one or more passes. The header comment says nulls in the Location columns are replaced by defaults, but a column that holds spaces is not null, so it probably arrives here as it is and satisfies the check.

With a transmission time set and a MACAddress of three spaces, the present expression gives true, and so does ":::::", which is what formatting an empty address could leave behind. Under the new check both give false, because neither contains a letter or digit. An address such as "00:1A:2B:3C:4D:5E" gives true before and after, and null or an empty string gives false before and after. A missing time still makes the result false whatever the address is.

Swapping in string.IsNullOrWhiteSpace would be shorter, but it would still accept the separators-only text, which identifies a location no better than blanks do. Going the other way and demanding a strict six-pair format would risk rejecting addresses written with another separator or none, and those count as filled today. Asking for one letter or digit sits between the two. I also prefer to keep this in IsFilled and not clean the value on load or in the setter, since that would alter what MACAddress returns and perhaps what gets saved.

The device patient record entity creates this object either empty or from a data record, and neither construction is affected. The visible difference is that IsFilled turns false for these unusable addresses, so the summary and the header comment have to say so. A test should pin blanks, bare separators, null, empty and a normal address, each with a time present, plus a normal address without a time.

@@ -3,7 +3,8 @@
  * location type and transmission time. An instance starts empty, is loaded from a data record's
  * Location columns with nulls replaced by defaults, or is copied onto another parent with
  * CreateCopy. Setters go through the change helpers inherited from WritableEntity. IsFilled
- * reports whether both a time and a MAC address are present.
+ * reports whether both a time and a MAC address are present; a MAC address made up only of
+ * blanks or separators counts as missing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,8 +106,25 @@
         
         /// <summary>
         /// True if there is a valid location info waypoint. TransmissionTime and MAC are mandatory.
+        /// A MAC without any letter or digit counts as missing.
         /// </summary>
-        public bool IsFilled => TransmissionTime.HasValue && !string.IsNullOrEmpty(MACAddress);
+        public bool IsFilled => TransmissionTime.HasValue && HasAddressCharacters(MACAddress);
+
+        /// <summary>
+        /// True if the text holds at least one letter or digit. Blanks and bare separators do not
+        /// identify a location.
+        /// </summary>
+        private static bool HasAddressCharacters(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress)) { return false; }
+
+            foreach (var character in macAddress)
+            {
+                if (char.IsLetterOrDigit(character)) { return true; }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Assigned only in the constructor and fixed for the entity's lifetime.
